Color strings in the settings must be written out in full today. Anything shorter than six hex digits after the leading spaces and '#' is rejected with an error, so the common CSS shorthand "#f80" (or "#f808" with alpha) cannot be used even though it is unambiguous.

Parsing should also accept three-digit "#rgb" and four-digit "#rgba" colors, with each digit standing for itself doubled. All longer strings must parse exactly as they do now, and the colors written back out stay in the full form. Five-digit and shorter invalid strings should still be rejected, with an error message that lists the lengths that are accepted.

HexToColor first strips leading spaces and '#' characters. It then rejects anything shorter than six characters by throwing an IndexOutOfRangeException that says hex colors must contain at least 6 characters. Otherwise it builds red, green and blue from the digit pairs at positions 0, 2 and 4 as high*16 + low over 255f. When more than seven characters remain, it reads a fourth pair as alpha and returns the opaque color multiplied by that alpha. Because of the early rejection, the well-known three- and four-digit shorthand forms never reach the parser.

The settings setters for LightBodyRGB, DarkBodyRGB and DashRGB pass whatever string they receive straight into HexToColor. Anyone editing those values by hand would reasonably expect "#fff" to mean white. Today it throws instead.

The shorthand rule is simple: a single digit d stands for the pair dd, which is d*16 + d, or d*17. So 'f' becomes 255 and '8' becomes 136. I put this in a private ShortHexToColor that HexToColor calls when exactly three or four characters remain. Three characters give r, g and b. A fourth gives alpha, applied the same way as the eight-digit form by multiplying the opaque color by a, so the result is premultiplied in both cases.

The length check has to stay after the trim, because the shorthand decision depends on the trimmed length. I test for 3 or 4 before the existing "< 6" test, so lengths 0, 1, 2 and 5 still throw the same IndexOutOfRangeException. The message would become false, so I change it to say that hex colors must contain 3, 4 or at least 6 characters. Only the text changes; the exception type stays.

I also considered padding a short string out to six digits and falling through to the existing code, for example by duplicating each character into a new string. That hides the doubling rule inside string building, and the four-digit case would need separate handling anyway. Instead I add two small helpers. ReadPair computes the two-digit value at an index, and ReadSingle computes the doubled one-digit value. The long-form r, g, b and a now go through ReadPair. The arithmetic is the same as the inline expressions it replaces, so the existing comment about high*16 + low over 255 still describes it. Both forms then read the same way.

The behaviour of the long form does not move. "ff8000" still gives r = 255/255 = 1, g = 128/255 ≈ 0.502 and b = 0. A seven-character string still ignores its last digit, since alpha is read only when the length is above seven. Compare a shorthand input. "#f80" currently throws because three is less than six. Under the new lines it gives r = 15*17/255 = 1, g = 8*17/255 = 136/255 ≈ 0.533 and b = 0, which is the same as "ff8800". "f808" gives the same channels with a = 136/255. The color is therefore scaled by about 0.533 in every channel, just as "ff880088" would be.

One edge case needs care. Only leading characters are trimmed, so trailing whitespace counts toward the length. "abc " is four characters long and would be read as "#rgba" with a space as the alpha digit. That matches how the long form already treats trailing characters, and changing trimming would alter results for existing inputs, so I leave it. Output is unaffected: ToHex and ToHexA still write full pairs, and the stored settings are probably always written through ToHexA. Saved values therefore stay eight-digit strings, and nothing that reads them changes.

I also update the file's header comment and add a summary on HexToColor naming the accepted forms. Someone reading the settings code then learns that shorthand works without digging into the parser.

Tests should pin down several things. "#f80" equals HexToColor("ff8800") and "#f808" equals HexToColor("ff880088"). " #fff" gives white. A five-character string still throws IndexOutOfRangeException. Existing long-form inputs such as "a2885c" and "4e4e4e", which the module and settings use as defaults, produce the same colors as before.

@@ -1,6 +1,7 @@
 /*
  * Maps the settings' named color choices to fixed RGB colors and converts Colors to and from
- * "#rrggbb" hex strings, using Monocle's Calc.HexToByte to parse each digit.
+ * "#rrggbb" hex strings, using Monocle's Calc.HexToByte to parse each digit. Parsing also
+ * accepts the CSS-style shorthand forms "#rgb" and "#rgba".
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -47,25 +48,34 @@
         /// </summary>
         public static string ToHex(this Color color) => $"#{color.R:x2}{color.G:x2}{color.B:x2}";
         public static string ToHexA(this Color color) => $"#{color.R:x2}{color.G:x2}{color.B:x2}{color.A:x2}";
+        /// <summary>
+        /// Parses "#rrggbb" and "#rrggbbaa" as well as the shorthand "#rgb" and "#rgba", where each
+        /// digit stands for itself repeated, so "#f80" reads the same as "#ff8800".
+        /// </summary>
         public static Color HexToColor(this string hex)
         {
             // Only leading spaces and '#' characters are removed, so " #ff8000" and "ff8000" parse
             // the same.
             hex = hex.TrimStart(' ', '#');
 
+            // Exactly three or four digits are the shorthand forms; any other length below six is
+            // still rejected.
+            if (hex.Length == 3 || hex.Length == 4)
+                return ShortHexToColor(hex);
+
             if (hex.Length < 6)
-                throw new System.IndexOutOfRangeException("Hex colors must contain at least 6 characters.");
+                throw new System.IndexOutOfRangeException("Hex colors must contain 3, 4 or at least 6 characters.");
 
             // Each channel is built from two hex digits as high*16 + low and then scaled into
             // 0..1, so for "ff8000" r = 255/255 = 1, g = 128/255 ≈ 0.502 and b = 0.
-            float r = (((Calc.HexToByte(hex[0]) * 16) + Calc.HexToByte(hex[1])) / 255f);
-            float g = (((Calc.HexToByte(hex[2]) * 16) + Calc.HexToByte(hex[3])) / 255f);
-            float b = (((Calc.HexToByte(hex[4]) * 16) + Calc.HexToByte(hex[5])) / 255f);
+            float r = ReadPair(hex, 0);
+            float g = ReadPair(hex, 2);
+            float b = ReadPair(hex, 4);
             // Alpha is read only when at least eight digits remain, so a seventh digit on its own
             // is ignored.
             if (hex.Length > 7)
             {
-                float a = (((Calc.HexToByte(hex[6]) * 16) + Calc.HexToByte(hex[7])) / 255f);
+                float a = ReadPair(hex, 6);
                 // Multiplying the opaque color by a scales all four channels, which gives a
                 // premultiplied color whose alpha is a.
                 return new Color(r, g, b) * a;
@@ -73,6 +83,28 @@
             return new Color(r, g, b);
         }
 
+        private static Color ShortHexToColor(string hex)
+        {
+            // A single digit d stands for the pair dd, which is d * 17, so "f" becomes 255 and
+            // "8" becomes 136.
+            float r = ReadSingle(hex, 0);
+            float g = ReadSingle(hex, 1);
+            float b = ReadSingle(hex, 2);
+            if (hex.Length == 4)
+            {
+                // Same premultiplied alpha as the eight-digit form.
+                float a = ReadSingle(hex, 3);
+                return new Color(r, g, b) * a;
+            }
+            return new Color(r, g, b);
+        }
+
+        private static float ReadPair(string hex, int index) =>
+            (((Calc.HexToByte(hex[index]) * 16) + Calc.HexToByte(hex[index + 1])) / 255f);
+
+        private static float ReadSingle(string hex, int index) =>
+            ((Calc.HexToByte(hex[index]) * 17) / 255f);
+
 
     }
 }
